The toolbar pictures exist at one size only: the height of the strip they are cut from. On a high-density screen, or in a toolbar with larger buttons, a 16-pixel picture is too small. Each caller would have to stretch it alone, with its own choices about blur, edges and transparency, and nothing public says what size the tiles are.

Images should tell callers the native tile side and give them a copy of any tile at a requested side. Doubled tiles must stay crisp, and transparency must survive. Sides below one pixel are rejected. Existing properties keep returning the same shared objects.

The class cuts a strip into square tiles, and every property hands out one tile from the shared array. The tile side is simply the strip height, used as the divisor for the tile count and as the size and step of the crop window, and then forgotten. So the fact that a caller needs first when planning a larger button, how big the picture natively is, lives only in a comment and in the dimensions of whichever image is read.

With the strip from the comment, 1296 by 16, the count is 81 and Images.Pen is a 16 by 16 picture. A toolbar laid out for 150 percent wants 24 by 24, and today nothing here produces that. The toolbars pass these images straight into AddCheckBox, and the popup stores Images.Close in a Tag, so each of those places would need its own stretching code. That is the sort of code that ends up slightly different in every copy, which is why I want it beside the tiles.

I considered making the properties themselves return scaled pictures through some global size setting. That would break the promise in the header that each read returns the same shared object, or else force the whole array to be rebuilt under callers who already hold images. An explicit method leaves the properties alone: a caller that does nothing different gets exactly what it gets now. The method takes the tile itself and not an index, because the indexes are an internal matter of strip order and callers know the tiles by property name.

The drawing choices matter more than the method's shape. Small icons look poor when a doubling is smoothed, so when the requested side is a whole multiple of the tile's width I use nearest neighbour, and otherwise high quality bicubic. For a 16-pixel tile, 32 gives a remainder of 0 and each source pixel becomes a clean two by two block; 24 gives a remainder of 8 and is smoothed. Shrinking to 8 also leaves 8, so it takes the smooth path, which is right. Asking for 16 gives a remainder of 0 and a plain copy.

Three settings guard the edges. A half-pixel offset keeps nearest neighbour from shifting the picture by part of a pixel. Source-copy compositing writes the tile's alpha straight into the new bitmap. Mirrored wrapping stops bicubic sampling from blending the border with emptiness outside the tile, which would otherwise leave a faint translucent rim. The new bitmap uses the default 32-bit format with alpha and not the tile's own, since a Graphics object cannot be created on an indexed bitmap and the strip's format is not something I want to depend on. I also carry over the tile's resolution, because drawing an image at a point without a size takes its resolution into account, and a mismatch would quietly alter the size on screen.

Ownership needs to be stated clearly. Properties return shared objects that nobody should dispose; the resized picture is new on every call and belongs to the caller. I keep that true even when the requested side equals the native one, since returning the shared tile in that single case would invite someone to dispose it. The header comment describes only the shared behaviour, so it has to mention the exception.

A side of zero would count as a whole multiple by the remainder test, and the bitmap constructor would refuse it with a vague argument error. I check for anything below 1 first and throw ArgumentOutOfRangeException naming the parameter.

A test should pin down that the native side equals the width of Images.Pen, that a doubled tile has each pixel repeated in a two by two block, and that a side of one and a half times the native one yields a square of that size. It should also check that resizing to the native side returns a different object, that 0 and negative sides throw, and that Images.Pen is still the same reference afterwards.

@@ -3,10 +3,13 @@
  * property. The static constructor runs once, before the first property read; it loads the strip,
  * cuts it left to right and stores the tiles in a shared array. Each property returns the tile at
  * a fixed index, so the property's meaning depends on where its picture sits in the strip. Every
- * read of a property returns the same shared Image object, not a new copy.
+ * read of a property returns the same shared Image object, not a new copy. Resize is the exception:
+ * it draws a tile at another size into a new Image, which belongs to the caller.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Garviria.Ink
 {
@@ -20,6 +23,11 @@
 		/// replaced.
 		/// </summary>
 		private static Image[] images;
+
+		/// <summary>
+		/// Side of every tile in pixels; set once by the static constructor.
+		/// </summary>
+		private static int tileSize;
 
 		/// <summary>
 		/// Instances are never needed, because every member is static.
@@ -36,7 +44,8 @@
 			// Tiles are square, with a side equal to the strip height, so the count is width
 			// divided by height using integer division. For example, a 1296 by 16 strip yields 81
 			// tiles. Any leftover columns narrower than one tile are dropped.
-			int imageCount = imageFile.Width / imageFile.Height;
+			tileSize = imageFile.Height;
+			int imageCount = imageFile.Width / tileSize;
 			images = new Image[imageCount];
 
 			// The crop window starts at the left edge and covers exactly one tile.
@@ -156,5 +165,39 @@
 		/// index is past the end throws IndexOutOfRangeException when it is read.
 		/// </summary>
 		public static Image GearCheck {get {return images[80];}}
+
+		/// <summary>
+		/// The native side of every tile in pixels, which equals the strip height.
+		/// </summary>
+		public static int TileSize {get {return tileSize;}}
+
+		/// <summary>
+		/// Draws one of the tiles as a square with the given side in pixels. Every call returns a
+		/// new image, even at the native size, and the caller is responsible for disposing it.
+		/// </summary>
+		public static Image Resize(Image tile, int side)
+		{
+			if (side < 1)
+				throw new ArgumentOutOfRangeException("side");
+
+			Bitmap resized = new Bitmap(side, side);
+			resized.SetResolution(tile.HorizontalResolution, tile.VerticalResolution);
+			using (Graphics graphics = Graphics.FromImage(resized))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Whole multiples repeat pixels, so they stay crisp; other sizes are smoothed.
+				graphics.InterpolationMode = (side % tile.Width == 0)
+					? InterpolationMode.NearestNeighbor
+					: InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				// Copies the alpha channel as it is instead of blending it.
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				// Mirrors the tile at its border, so that smoothing does not fade the edges.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(tile, new Rectangle(0, 0, side, side),
+					0, 0, tile.Width, tile.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return resized;
+		}
 	}
 }
